A shot fired almost level can bounce between the side walls for a very long time, and a perfectly level one never ends at all, because a wall hit only mirrors the horizontal direction. The player is left watching an NPC that neither hits anything nor dies. Flat shots that keep hitting walls without hitting a living enemy should gradually climb or dive out of the play area. Any flight, whatever the NPC type, should also end after a generous maximum time, under the usual miss rule. Both behaviours should be on by default, tunable, and possible to switch off.

The state moves a launched NPC along its direction until it goes out of bounds or touches the dead line. A wall hit passes ChangeDirection a vector with x negated and y and z untouched. That is a correct mirror bounce, but the vertical part of the direction never changes, however many walls the NPC meets.

That matters because the side walls keep x in range, so a bouncing shot usually gets out through the y limits or the dead line. How soon that happens depends entirely on the y component. With direction (1,0,0) there is no vertical movement, so each wall hit gives (-1,0,0), then (1,0,0), and so on for ever. With (0.995,0.1,0) at speed 600 the NPC gains only about 60 units of height per second, which is a long series of bounces for one shot.

Nothing in the exit condition helps. It compares x and y with the dead-line constants and takes no account of how long the shot has been flying. The state does have m_ShootTime, which BeginState sets to zero, so a flight clock is at hand and I don't need to invent another one.

I want two measures with different roles. The first bends a flat shot a little after several fruitless bounces, so it leaves by itself and the player sees a believable movement. The second is a plain time limit as a backstop. Bending alone doesn't cover an NPC with a speed of zero, or one caught inside a wall collider and flipped back and forth. A time limit alone would make an ordinary level shot ping-pong for the full duration and then die in mid-air, which looks wrong.

An alternative is to kill the NPC after a fixed number of wall hits. I reject it because steep shots in a narrow area may legitimately bounce often, and a sudden death after the last allowed bounce takes away a shot that is still climbing. Clamping the angle at launch is another option, but it changes where the player's shot goes from the first metre, and any aiming guide would probably disagree with it. Waiting for some bounces leaves the part of the flight that a player actually aims untouched.

So I count wall hits and leave the first six as pure mirrors. From the seventh on, a shot flatter than 45 degrees is turned by 10 degrees towards the vertical, and never past 45. A shot that is already at 45 degrees or steeper is only mirrored, no matter how often it bounces, because it makes good vertical progress anyway.

Take (1,0,0) on its seventh wall hit. Today the result is (-1,0,0). With the new rule the angle goes from 0 to 10 degrees and the result is about (-0.985,0.174,0), so at speed 600 the NPC climbs roughly 104 units per second. The eighth hit gives about (0.940,0.342,0), and the angle then goes through 30 and 40 to 45 degrees at the eleventh. By contrast, (0.6,0.8,0) has an angle of about 53 degrees, so it becomes (-0.6,0.8,0) today and still does on every bounce.

The length of the direction has to survive the turn. The movement multiplies direction by speed, and I shouldn't assume the vector is normalised, so I take the length of the x and y parts and rebuild both from the new angle with that length. The z component is carried over as it is. The horizontal sign comes from the mirrored vector, so the NPC still heads away from the side it was moving towards.

The vertical sign needs a decision too. A shot that is heading down should keep heading down, since reversing it would look like hitting an invisible floor, and it leaves through the lower limit just as well. A perfectly level shot has no vertical sense at all, so I send it up, which is the natural way for a launched NPC to go.

Hitting a living enemy sets the count back to zero. A shot that knocks down enemies along a row isn't stalled, and bending it would take hits away from the player. Dead enemies don't reset it, because the reset sits in the branch that already marks a real hit. The clock isn't reset by a hit, so even an NPC that strikes the same sturdy enemy again and again comes to an end.

The time limit joins the existing out-of-bounds condition instead of getting its own branch. That way an overdue shot follows the same miss rule as one that flies out, where a miss is recorded only if no living enemy was hit. It applies to every NPC type, including chili bullets, which skip wall handling and so are never bent. Twenty seconds is meant to be well beyond a normal shot. Whether some slow or special NPC needs longer still has to be checked in play.

For tuning I use public static fields on the state, so one assignment applies to every NPC. A turn angle of zero or less switches the bending off, and a time limit of zero or less switches the limit off. With both off, the direction handed to ChangeDirection is exactly today's mirror and the exit condition depends on position alone. NPCBase constructs this state with no arguments, and that keeps working, since the settings don't go through the constructor.

The state object is probably reused for several launches, so the bounce count has to be cleared in BeginState next to the flight time. Otherwise a second shot could start bending at its first wall. The comment at the wall hit saying that only x flips would no longer be true for late bounces, and the summary at the top of the file lists the ways a flight ends, so both need to describe the new behaviour.

A test should pin down the boundary: the sixth hit in a row is a pure mirror and the seventh turns (1,0,0) by 10 degrees with the length kept. It should also check that a slightly downward shot turns further down, that (0.6,0.8,0) is never bent, and that an enemy hit or a new launch restarts the count. For the clock, an NPC with zero speed should die at the limit and count as a miss, while one that has hit an enemy should die without counting as a miss. With both settings at zero, a level shot should go on bouncing as it does now.

@@ -1,8 +1,11 @@
 /*
- * Flies a launched NPC each frame along m_Direction at m_MoveSpeed until it leaves the play area
- * or touches the dead line, then switches it to NPC_DIE. A shot that ends without hitting an enemy
- * marks a miss in GameRunningData. Collisions hand living enemies to the NPC's attack effect.
- * Walls mirror the horizontal direction and play a sound and an impact effect. Betting items get a
+ * Flies a launched NPC each frame along m_Direction at m_MoveSpeed until it leaves the play area,
+ * touches the dead line or has flown for MaxShootTime seconds, then switches it to NPC_DIE. A shot
+ * that ends without hitting an enemy marks a miss in GameRunningData. Collisions hand living
+ * enemies to the NPC's attack effect. Walls mirror the horizontal direction and play a sound and an
+ * impact effect. After FreeWallBounces wall hits in a row without a living enemy in between, each
+ * further one also turns a flat shot by BounceSteepenAngle, until it is as steep as
+ * SteepEnoughAngle, so that it does not bounce from wall to wall for ever. Betting items get a
  * message. BeginState plays the shot animation and sound, swaps the fury effect for the fury-shot
  * effect, restores the collider size, then calls AttackBegin. Chili bullets skip the fury swap,
  * the collider reset and all wall handling.
@@ -13,7 +16,39 @@
 //Shoot
 public class NPCStateShoot : NPCStateBase {
 	float m_SpawnSparkTimeCounter;
+
+	/// <summary>
+	/// Wall hits in a row, with no living enemy hit in between, that only mirror the direction.
+	/// Every further one also turns a flat shot towards the vertical.
+	/// </summary>
+	public static int FreeWallBounces = 6;
+
+	/// <summary>
+	/// Degrees by which a flat shot is turned at each wall hit after the free ones. 0 or less
+	/// switches the turning off.
+	/// </summary>
+	public static float BounceSteepenAngle = 10f;
+
+	/// <summary>
+	/// Angle to the horizontal, in degrees, from which a shot counts as steep enough. Such a shot
+	/// is never turned, and no shot is turned beyond it. Keep it below 90.
+	/// </summary>
+	public static float SteepEnoughAngle = 45f;
+
+	/// <summary>
+	/// Longest flight in seconds, for every NPC type. 0 or less means no limit.
+	/// </summary>
+	public static float MaxShootTime = 20f;
+
+	/// <summary>
+	/// Seconds flown since BeginState, compared with MaxShootTime.
+	/// </summary>
 	float m_ShootTime = 0;
+
+	/// <summary>
+	/// Wall hits since BeginState or since the last living enemy was hit.
+	/// </summary>
+	int m_WallBounceCount = 0;
 
 	/// <summary>
 	/// Set in BeginState and cleared on the first ProcessLogic that finds the NPC above y = -120,
@@ -32,6 +67,7 @@
 		m_NPCState = NPC_STATE.NPC_SHOOT;
 
 		m_ShootTime = 0;
+		m_WallBounceCount = 0;
 		
 		m_NPC.spriteAnimation.StopAll();
 		m_NPC.spriteAnimation.Play(m_NPC.NPCName + "Shoot");
@@ -65,6 +101,54 @@
 	{
 	}
 	
+	/// <summary>
+	/// True once the shot has used up MaxShootTime.
+	/// </summary>
+	bool IsShootOverdue()
+	{
+		return MaxShootTime > 0f && m_ShootTime >= MaxShootTime;
+	}
+
+	/// <summary>
+	/// Direction after the current wall hit: mirrored in x and, when a flat shot has used up its
+	/// free bounces, turned towards the vertical. The length of the direction is kept.
+	/// </summary>
+	Vector3 GetBounceDirection()
+	{
+		Vector3 direction = m_NPC.m_Direction;
+		Vector3 mirrored = new Vector3(-direction.x, direction.y, direction.z);
+
+		if(BounceSteepenAngle <= 0f || m_WallBounceCount <= FreeWallBounces)
+		{
+			return mirrored;
+		}
+
+		// 0 is level, 90 is straight up or straight down.
+		float angle = Mathf.Atan2(Mathf.Abs(direction.y), Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+		if(angle >= SteepEnoughAngle)
+		{
+			return mirrored;
+		}
+
+		float newAngle = Mathf.Min(angle + BounceSteepenAngle, SteepEnoughAngle) * Mathf.Deg2Rad;
+		float length = new Vector2(direction.x, direction.y).magnitude;
+		float newX = Mathf.Cos(newAngle) * length;
+		float newY = Mathf.Sin(newAngle) * length;
+
+		if(mirrored.x < 0f)
+		{
+			newX = -newX;
+		}
+
+		// A falling shot keeps falling; a level one is sent upwards.
+		if(direction.y < 0f)
+		{
+			newY = -newY;
+		}
+
+		return new Vector3(newX, newY, direction.z);
+	}
+
 	public void SpawnSpark()
 	{
 
@@ -104,6 +188,8 @@
 		if (
 			m_NPC.transform.position.x > Common.DEAD_LINE_X || m_NPC.transform.position.x < -Common.DEAD_LINE_X 
 			 || m_NPC.transform.position.y > Common.DEAD_LINE_Y || m_NPC.transform.position.y < -Common.DEAD_LINE_Y
+			 // A shot that has been flying for too long ends in the same way.
+			 || IsShootOverdue()
 			)
 		{
 			// A miss is recorded only when no living enemy was hit during this flight.
@@ -129,6 +215,9 @@
 			if(enemyBase != null && enemyBase.m_CurrentState != ENEMY_STATE.ENEMY_DIE)
 			{
 				m_NPC.m_bHitEnemy = true;
+
+				// The shot is getting somewhere, so it earns its free bounces again.
+				m_WallBounceCount = 0;
 
 				//处理攻击效果
 				m_NPC.ProcessAttackEffect(other.gameObject);
@@ -155,8 +244,11 @@
 				}
 			}
 
-			// Only x flips: (0.6,0.8,0) becomes (-0.6,0.8,0).
-			m_NPC.ChangeDirection(new Vector3(-m_NPC.m_Direction.x, m_NPC.m_Direction.y, m_NPC.m_Direction.z));
+			// x flips: (0.6,0.8,0) becomes (-0.6,0.8,0). With the default settings a level (1,0,0)
+			// becomes (-1,0,0) on the first six hits in a row and about (-0.985,0.174,0) on the
+			// seventh.
+			m_WallBounceCount++;
+			m_NPC.ChangeDirection(GetBounceDirection());
 			
 			//增加碰墙的视觉效果
 			EffectBase effectWallHit = EffectFactory.m_pInstance.GetEffectFromPool(EFFECT_TYPE.Effect_WallHit);
